Two craft tests are weaker than the rest. The artifact-bonus sale never checks that the sold stock is cleared, and the main research upgrade from 7 is judged by gems alone. Neither test checks `Engine.Exceptions`, so silent failures pass.

Every other test here ends with `Assert.Empty(Engine.Exceptions)`. `SellAmountWrapsClampsAndCountsTheArtifactBonus` and `LaboratoryCapsAndPricesFollowTheMainLevel` do not. An exception thrown while the sell panel or laboratory refreshes would leave both tests green. Both tests also stop short of what they claim. The artifact sale checks only that `RedGem` rose by 75. It never checks that `CraftItemNum[4]` went to 0, that the amount label reset, or that the lock returned, as the plain sale test does. In the laboratory test, the step whose comment says "Main level 7 to 8 costs 19000" only checks that 19000 gems left the balance. If a broken `UpgradeMain` charged the price without raising `MainResearchLv`, the test would still pass.

I could put the missing checks in a new test. But the gaps belong to these scenarios, so I sharpen the existing ones in place and loosen nothing. After the artifact sale I assert several things. Slot 4 is 0, while slot 3 still holds the 1 it was set to earlier, which proves the sale touched only the selected potion. The amount label reads "0", `Lock_obj` is active, and no exceptions were raised. In the laboratory block I assert that `MainMax` is hidden at level 7 before the upgrade. After the upgrade I assert `MainResearchLv` is 8 and `Total_Lab_Lv` reads "Lv.8". That label is the same one the other laboratory test reads as "Lv.2" after two upgrades. After the refused upgrade at level 20, I assert that `MainMax` still shows and that no exceptions were raised.

Here is what that means for a broken main upgrade at level 7. Suppose it takes 19000 gems and leaves the level at 7. Today the test passes, since the balance is 100000 − 1920 − 19000 either way. With the new checks it fails on the level and on the label.

Nothing already asserted changes. The gem totals, the "19A" price and the level-20 refusal keep their values. I extend the existing comment so it states the new expectations.

@@ -174,6 +174,13 @@
         long gems = my.RedGem;
         sell.Sell();
         Assert.Equal(gems + 75, (long)my.RedGem);
+        // The sale empties slot 4 only: slot 3 keeps its one potion, the amount returns to 0 and
+        // the lock shows again.
+        Assert.Equal(0, (int)my.CraftItemNum[4]);
+        Assert.Equal(1, (int)my.CraftItemNum[3]);
+        Assert.Equal("0", sell.currentItemNumLabel.text);
+        Assert.True(sell.Lock_obj.activeSelf);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -248,15 +255,21 @@
 
         my.MainResearchLv = 7;
         lab.SelectTap(0);
-        // Main level 7 to 8 costs 19000; at 20 MainMax shows and UpgradeMain spends nothing.
+        // Main level 7 to 8 costs 19000 and really raises the level; at 20 MainMax shows and
+        // UpgradeMain spends nothing and keeps it shown.
         Assert.Equal("19A", lab.Total_Lab_Lvup_Price.text);
-        lab.UpgradeMain();
+        Assert.False(lab.MainMax.activeSelf);
+        lab.UpgradeMain();
+        Assert.Equal(8, (int)my.MainResearchLv);
+        Assert.Equal("Lv.8", lab.Total_Lab_Lv.text);
         Assert.Equal(100000L - 1920 - 19000, (long)my.RedGem);
         my.MainResearchLv = 20;
         lab.SelectTap(0);
         Assert.True(lab.MainMax.activeSelf);
         lab.UpgradeMain();
         Assert.Equal(20, (int)my.MainResearchLv);
+        Assert.True(lab.MainMax.activeSelf);
         Assert.Equal(100000L - 1920 - 19000, (long)my.RedGem);
+        Assert.Empty(Engine.Exceptions);
     }
 }
